When tokens for a client unexpectedly disappear or fail to carry over between cache instances, there is no way to tell what the shared in-memory store actually did. Loads that find nothing and saves that end up deleting the stored entry both happen silently. Each load and save should leave a trace entry naming the client and the amount of data involved, without ever exposing token contents.

Every `InMemoryTokenCache` reloads its state from the process-wide storage under `ClientId + "-V3"`. It does this once in the constructor and again in `BeforeAccessNotification`. `ReadFromDictionaryIfExists` returns null both for a missing entry and for an empty key, and that null goes straight into `DeserializeAdalV3`. An instance that starts empty because nothing was stored looks exactly like one that loaded real state. On the write side, `AfterAccessNotification` serializes only when `HasStateChanged` is set. It then calls `WriteToDictionaryIfNotNull`, which silently removes both keys if the serialization is null. When a caller builds a fresh cache from its configured client id and finds no token, nothing shows whether the store was empty, the load hit a different key, or a previous save deleted the entry.

I want to trace the three points where state crosses the boundary: the constructor load, the before-access reload and the after-access save. Each entry should name the stage and the client id. For loads it should give either the byte count or a note that no state was stored. For saves it should give the byte count, or say that serialization returned null and the stored state is being removed. Only sizes go out. The serialized blob holds tokens, so dumping it or any part of it is not acceptable. I put the "loaded vs. nothing stored" decision in one small instance helper so the constructor and `BeforeAccessNotification` report the same way. A second static helper prefixes the class name and forwards to `System.Diagnostics.Trace.TraceInformation`. The file has no logging abstraction and no `System.Diagnostics` import, and `Trace` is standard library with listeners the host can configure. I use the fully qualified name so there is no import to add.

I could put the tracing inside `ReadFromDictionaryIfExists` and `WriteToDictionaryIfNotNull` instead. But `WriteToDictionaryIfNotNull` is static and has no client id beyond the key. It is also called twice per save, which would double every save entry, and the read helper cannot tell which stage called it. Tracing at the call sites keeps one entry per operation with its stage attached.

The tracing must not change behaviour. The `cacheData` passed to `DeserializeAdalV3` and to both writes stays the same object. The save entry is written inside the existing lock, before the writes and before `HasStateChanged` is reset. When nothing changed, no save entry is produced. Take a client id "abc" with no stored entry. Today the constructor and every before-access reload pass null with no trace. With the change, each one emits "InMemoryTokenCache construct: no stored V3 state for client 'abc', starting empty." or the same message with "before access". If a 2048-byte blob is stored, the reload reports "before access: loaded 2048 bytes of V3 state for client 'abc'.". If a changed cache serializes to null, the save reports that the stored state is being removed before the keys vanish.

A test can attach a listener to `Trace.Listeners`, build a cache for an unused client id, and check for the "no stored V3 state" message from the construct stage. After a token acquisition it should see a save entry with a non-zero byte count. It should also assert that the captured text never contains the serialized bytes.

@@ -24,6 +24,7 @@
             {
                 //only interested my V3 cache.
                 byte[] cacheData = ReadFromDictionaryIfExists(ClientId + "-V3");
+                TraceCacheLoad("construct", cacheData);
                 // Loads any state already stored for this client, so a rebuilt cache keeps earlier
                 // tokens.
                 DeserializeAdalV3(cacheData);
@@ -46,8 +47,27 @@
             {
                 //only interested my V3 cache.
                 byte[] cacheData = ReadFromDictionaryIfExists(ClientId + "-V3");
+                TraceCacheLoad("before access", cacheData);
                 DeserializeAdalV3(cacheData);
             }
+        }
+
+        private void TraceCacheLoad(string stage, byte[] cacheData)
+        {
+            // Only sizes are traced; the serialized tokens never reach the trace output.
+            if (cacheData == null)
+            {
+                TraceCache("{0}: no stored V3 state for client '{1}', starting empty.", stage, ClientId);
+            }
+            else
+            {
+                TraceCache("{0}: loaded {1} bytes of V3 state for client '{2}'.", stage, cacheData.Length, ClientId);
+            }
+        }
+
+        private static void TraceCache(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("InMemoryTokenCache " + format, args);
         }
 
        void AfterAccessNotification(TokenCacheNotificationArgs args)
@@ -60,6 +80,14 @@
                     // This runs only when the access changed the cache, and each save is done
                     // under the shared lock.
                     byte[] cacheData = SerializeAdalV3();
+                    if (cacheData != null)
+                    {
+                        TraceCache("after access: saving {0} bytes of V3 state for client '{1}'.", cacheData.Length, ClientId);
+                    }
+                    else
+                    {
+                        TraceCache("after access: serialization returned null for client '{0}', removing stored state.", ClientId);
+                    }
                     WriteToDictionaryIfNotNull(ClientId + "-V3", cacheData);
                     WriteToDictionaryIfNotNull(ClientId, cacheData);
                     // Reset so that later accesses that change nothing do not rewrite storage.
